When a session call fails during login, the user gets a failure notice and then a prompt chosen from the session lock state. Only four lock states have a prompt. In any other state the notice is queued and nothing follows it: no prompt, no failure, no completion, so the login attempt just stays open. Such an attempt should end as failed, carrying the authentication error that caused it, and only after the user has had the notice. Lock states that do have a prompt, and retries of personal info within the attempt limits, must behave as they do now.

The flow here is a chain: a step finishes, its handler decides what comes next, and that next thing goes into the queue. The chain stays alive only while somebody queues another step or ends the activity. So the place to look for a stall is any branch that does neither, and EnqueueEnterCredentials has one.

That method switches on session.LockType. None queues a RequestUserPassword, PiReset queues a PersonalInfoSetRequest with the default questions, and OtpRequired and OtpReset share a OneTimePasswordRequest. There is no default branch, and the comment above the switch says outright that any other lock state queues nothing. The method returns void, so its callers cannot tell that no prompt was chosen.

All five callers sit in the catch of an AuthenticationException. Three of them queue an OperationFailedNotification with a null handler and call the method straight away. The other two, for a single personal info answer and for the whole set, queue the same kind of notice, then ask again while the attempt limit is not exceeded, and only call the method once it is. In every case the notice is already in the queue, with nobody listening to it, by the time the lock state is examined.

Take a wrong password with the lock state at None. Today the queue receives the notice for AuthenticatePassword and then a RequestUserPassword for the same user, and the user tries again. Now take the same wrong password when the session reports a state outside the four. The queue receives the notice and nothing else. Once it is dismissed there is no child left whose handler could move things on, and the activity is neither failed nor complete.

The smallest repair would be a default branch that calls Fail on the spot. I don't like the timing. The notice has been queued but has probably not been shown, because the child whose handler is running is only just finishing. Failing there would announce the end of the login while the explanation is still waiting, and whatever reacts to the failure might tear the screen down before the user reads it. The failure has to come after the notice, not alongside it.

That means the notice itself needs a handler in this one case. Attaching one after the fact is not safe: Enqueue deliberately hooks StatusChanged before it puts the activity in the queue, so that the handler is there when the processor starts it. The decision about the lock state must therefore come before the notice is queued. That is the real reason the callers have to change and not just the switch.

So I give EnqueueEnterCredentials the exception and the stage, and make it responsible for the notice as well as the prompt. It first works out the prompt and its handler from the lock state. If there is one, it queues the notice with a null handler and then the prompt, which is the order in use today. If there is none, it hands over to a small method, EnqueueFinalFailure, which queues the notice as the last step of the attempt.

EnqueueFinalFailure attaches an anonymous handler, because the handler needs the caught exception and I don't want a field on the activity that is only meaningful for one notice. It runs DefaultRequestStatusChanged first, like the handlers of the prompts, so the Started notification is ignored and an aborted or failed notice is passed up by the shared rule. For any remaining status it calls Fail with the exception. I take it that a notice raises StatusChanged when it closes just as the prompts do; that should be confirmed against OperationFailedNotification.

For the cause I pass the original AuthenticationException and not a new InvalidOperationException about an unhandled lock state. The lock state is a consequence; what whoever reads the failure cause wants to know is why authentication was refused. It is also the same error the notice presents, so the two cannot tell different stories.

The personal info branches need a little care. Within the limit, the notice and the repeated question must both still be queued, so the notice moves into that branch with its null handler. Beyond the limit, the lock state method now queues the notice, so the catch must not queue it as well or the user would see it twice. With one wrong answer and attempts remaining, the queue holds a notice and a PersonalInfoRequest for the same question, before and after. With the limit exceeded and a lock state of OtpRequired, it holds a notice and a OneTimePasswordRequest, again as before. Only the limit exceeded together with a state that has no prompt comes out differently: a lone notice today, and a notice that ends the activity afterwards.

Aborting deserves a thought, since the login workflow keeps this activity in a field and calls Abort on it. If that happens while the final notice is showing, its status becomes Aborted and the handler calls Abort again through the shared check. The prompts already have that shape, so the final notice adds no new kind of re-entry. If the user can abort the notice directly, the attempt ends as aborted and not failed, which is acceptable: it still ends.

I considered falling back to the password prompt for unknown states instead of failing. It would keep the chain moving, but it makes a promise the code has no grounds for: the switch returns to the password only for None, and a session in some other state might refuse every further attempt, leaving the user in a loop of notices and prompts. Ending the attempt with its cause leaves the next decision to the surrounding workflow.

Some comments go stale with this. The one in Enqueue says notifications always get a null handler because their outcome does not steer the flow, and that now has one exception. The overview at the top says a failed session call leads to a retry or a prompt, so it should also mention the case where the attempt fails. The remark about other states queuing nothing disappears in favour of a summary describing what happens to them.

A test should drive a session that throws AuthenticationException and reports a lock state outside the four, then check three things: exactly one notice is queued, the activity has not failed while the notice is open, and it fails with that same exception once the notice finishes. It should do this from the password step and from a personal info answer past the limit, since those take different routes into the method. Alongside that, each of the four known states should still yield one notice followed by its own prompt, and an answer within the limit should yield one notice followed by the same question.

@@ -4,6 +4,8 @@
  * reads the response, calls the shared LoginSession to get tickets or change credentials, and
  * queues the next step, so control passes from handler to handler. A failed session call queues an
  * OperationFailedNotification, then either a retry or a prompt chosen from the session lock state.
+ * If the lock state has no prompt, the activity fails with the session error once that
+ * notification has ended.
  * The password ticket is kept in Context.Properties for the personal info step, and only that
  * step's success completes the activity.
  */
@@ -60,8 +62,9 @@
 
         private void Enqueue(IWorkflowActivity activity, EventHandler activityStateChangeHandler)
         {
-            // Notifications are queued with a null handler because their outcome does not steer
-            // the flow.
+            // Most notifications are queued with a null handler because their outcome does not
+            // steer the flow. The one queued by EnqueueFinalFailure has a handler, since its end
+            // also ends the activity.
             if(activityStateChangeHandler != null)
             {
                 // The handler is attached before queuing, so it is in place by the time the
@@ -153,8 +156,7 @@
             }
             catch (AuthenticationException exception)
             {
-                Enqueue(new OperationFailedNotification(exception, AuthenticationStage.AuthenticatePassword), null);
-                this.EnqueueEnterCredentials();
+                this.EnqueueEnterCredentials(exception, AuthenticationStage.AuthenticatePassword);
             }
 
             if (ticket != null)
@@ -195,24 +197,62 @@
             Enqueue(new PersonalInfoRequest(this.session.User, credentialMoniker.Parameters[0]), new EventHandler(PersonalInfoRequestStatusChanged));
         }
 
-        private void EnqueueEnterCredentials()
-        {
-            // Picks the re-entry prompt after a failure. None gives the password prompt, PiReset
-            // the personal info set with default questions, and OtpRequired or OtpReset the one
-            // time password prompt. Any other lock state queues nothing.
+        /// <summary>
+        /// Queues the failure notice for a failed session call, followed by the re-entry prompt
+        /// for the session lock state. None gives the password prompt, PiReset the personal info
+        /// set with default questions, and OtpRequired or OtpReset the one time password prompt.
+        /// Any other lock state has no prompt, so the notice becomes the last step and the
+        /// activity fails after it.
+        /// </summary>
+        private void EnqueueEnterCredentials(AuthenticationException exception, AuthenticationStage stage)
+        {
+            // The prompt is chosen before the notice is queued, because the notice needs a
+            // handler of its own when no prompt follows it.
+            IWorkflowActivity prompt = null;
+            EventHandler promptStatusChanged = null;
             switch (this.session.LockType)
             {
                 case LockState.None:
-                    this.Enqueue(new RequestUserPassword(this.session.User), new EventHandler(RequestUserPasswordStatusChanged));       
+                    prompt = new RequestUserPassword(this.session.User);
+                    promptStatusChanged = new EventHandler(RequestUserPasswordStatusChanged);
                     break;
                 case LockState.PiReset:
-                    this.Enqueue(new PersonalInfoSetRequest(this.session.User, PersonalInfoQuestions.DefaultQuestions, null), new EventHandler(PersonalInfoSetRequestStatusChanged));
+                    prompt = new PersonalInfoSetRequest(this.session.User, PersonalInfoQuestions.DefaultQuestions, null);
+                    promptStatusChanged = new EventHandler(PersonalInfoSetRequestStatusChanged);
                     break;
                 case LockState.OtpRequired:
                 case LockState.OtpReset:
-                    this.Enqueue(new OneTimePasswordRequest(this.session.User), new EventHandler(EnterUserOneTimePasswordRequestStatusChanged));
+                    prompt = new OneTimePasswordRequest(this.session.User);
+                    promptStatusChanged = new EventHandler(EnterUserOneTimePasswordRequestStatusChanged);
                     break;
             }
+
+            if (prompt == null)
+            {
+                this.EnqueueFinalFailure(exception, stage);
+                return;
+            }
+
+            this.Enqueue(new OperationFailedNotification(exception, stage), null);
+            this.Enqueue(prompt, promptStatusChanged);
+        }
+
+        /// <summary>
+        /// Queues the failure notice as the last step of the login attempt. The activity is not
+        /// failed at once, because the notice would then still be waiting in the queue. Its
+        /// handler fails the activity with the session error when the notice has ended.
+        /// </summary>
+        private void EnqueueFinalFailure(AuthenticationException exception, AuthenticationStage stage)
+        {
+            OperationFailedNotification notification = new OperationFailedNotification(exception, stage);
+            this.Enqueue(notification, delegate(object sender, EventArgs e)
+            {
+                if (DefaultRequestStatusChanged(notification))
+                {
+                    return;
+                }
+                this.Fail(exception);
+            });
         }
 
         /// <summary>
@@ -247,8 +287,7 @@
             }
             catch (AuthenticationException exception)
             {
-                Enqueue(new OperationFailedNotification(exception, AuthenticationStage.AuthenticateOneTimePassword), null);
-                this.EnqueueEnterCredentials();
+                this.EnqueueEnterCredentials(exception, AuthenticationStage.AuthenticateOneTimePassword);
             }
             if (ticket != null)
             {
@@ -341,8 +380,7 @@
                 }
                 catch (AuthenticationException exception)
                 {
-                    Enqueue(new OperationFailedNotification(exception, AuthenticationStage.AuthenticateOneTimePassword), null);
-                    this.EnqueueEnterCredentials();
+                    this.EnqueueEnterCredentials(exception, AuthenticationStage.AuthenticateOneTimePassword);
                 }
                 if (ticket != null)
                 {
@@ -375,14 +413,15 @@
             }
             catch (AuthenticationException exception)
             {
-                Enqueue(new OperationFailedNotification(exception, AuthenticationStage.AuthenticatePersonalInfo), null);
                 if (!this.session.HasExceededMaximumPersonalInfoAttempts)
                 {
+                    Enqueue(new OperationFailedNotification(exception, AuthenticationStage.AuthenticatePersonalInfo), null);
                     Enqueue(new PersonalInfoRequest(this.session.User, question), new EventHandler(PersonalInfoRequestStatusChanged));
                 }
                 else
                 {
-                    this.EnqueueEnterCredentials();
+                    // Queues the failure notice itself.
+                    this.EnqueueEnterCredentials(exception, AuthenticationStage.AuthenticatePersonalInfo);
                 }
             }
             if (ticket != null)
@@ -410,14 +449,15 @@
             }
             catch (AuthenticationException exception)
             {
-                Enqueue(new OperationFailedNotification(exception, AuthenticationStage.AuthenticatePersonalInfoSet), null);
                 if (!session.HasExceededMaximumPersonalInfoSetAttempts)
                 {
+                    Enqueue(new OperationFailedNotification(exception, AuthenticationStage.AuthenticatePersonalInfoSet), null);
                     Enqueue(new PersonalInfoSetRequest(session.User, questions, null), new EventHandler(PersonalInfoSetRequestStatusChanged));
                 }
                 else
                 {
-                    this.EnqueueEnterCredentials();
+                    // Queues the failure notice itself.
+                    this.EnqueueEnterCredentials(exception, AuthenticationStage.AuthenticatePersonalInfoSet);
                 }
             }
             if (ticket != null)
